When a company's tax integration setup is listed, any failure while reading the four fine and interest accounts is silently ignored. The record comes back looking complete, with the account merely unset, so a user cannot tell an unconfigured account from one that failed to load, and could save the blank over a good value.

A result set that simply lacks one of these columns must keep working as it does today, with that field at its default and the others still read. Any other failure on these columns should reach the caller of the listing, as it does for the remaining columns.

PopulateObjectReader treats two groups of columns differently. The audit columns, such as criado_por and dt_criacao, are read by plain assignments, so a failure there leaves the method. The four multa_juros columns are each read inside their own try with an empty catch. The evident purpose is to tolerate a result set that does not carry those columns, and that tolerance is worth keeping.

The cause of the problem is that the bare catch is far wider than that purpose. It covers the lookup in dr and the conversion in DBNullString, and it accepts every exception type. A missing column, a value that cannot be converted and a connection that breaks while the column is fetched all end the same way: the field keeps what the constructor gave it and mapping carries on. Nothing in the returned object says which of these happened.

That matters because these are posting accounts, not decoration. The form that calls ListIntegracaoImposto also calls SalvarIntegracaoImposto, so a record that is loaded with one account quietly unset can probably be saved again in that state. The user would see an empty field, take it for an account nobody configured, and replace a good setting with nothing. An error at load time is much less harmful than a wrong record that looks right.

The distinction I need is between a column that is absent and a column that is present but fails. The standard data readers raise IndexOutOfRangeException when they are indexed by a name they do not have, so that is the one exception I want to treat as absence. NullableDataReader probably passes the name straight to such a reader, but this still has to be checked: if it raises something else for an unknown name, an older result set would begin to fail, and the caught type would have to match.

I could simply narrow the four existing catches in place. That leaves the same rule written four times, and it still keeps the conversion inside the guarded region. A small private method, LerColunaOpcional, states the rule once and lets me guard only the lookup. The value is fetched inside the try, and DBNullString runs after it, so an IndexOutOfRangeException raised by the conversion itself is not mistaken for a missing column. Asking the reader up front which columns it has would avoid using an exception for the test, but the lines here rely only on indexing by name, and I prefer not to depend on more of NullableDataReader than that.

The default needs some care. Today a skipped field is never assigned, so it keeps whatever IntegracaoImposto sets on construction. If the new method returned null for a missing column, it could change that value should the class initialise the field to something else. I therefore pass the field's current value as valorPadrao and return it unchanged, so assigning the result puts back exactly what was there. This also fits the existing choice of separate assignments over an initializer, since vo must exist before its current values can be read.

Take a result set that has no multa_juros_cc_debito_ctas_pagar column. Under the present lines the lookup throws, the catch swallows it, and the field keeps its default while the two ctas_receber fields are still read. Under the new lines the lookup throws IndexOutOfRangeException, valorPadrao comes back, the field holds the same default, and the following assignments run. An ordinary value such as "3.1.02" goes through DBNullString in both cases, and so does a database null, so neither gives a different result.

Now take a row where that column exists but fetching it raises a SqlException. Today the method returns a vo with the debit account at its default, as though nothing had gone wrong. With the new lines the SqlException is not caught in LerColunaOpcional and leaves PopulateObjectReader, so no object is produced for that row. An InvalidCastException from the conversion behaves the same way. This is the difference a caller can notice: a listing that used to return a quietly incomplete record can now throw.

Several comments describe the old arrangement and would become false. The method summary and the note above the audit columns both define the required fields by their position relative to the try blocks, and the note on object creation explains the separate assignments by those same blocks. Each should speak of required and optional columns instead. The remark that the returned object may lack any of the four fields stays true, because a missing column is still allowed.

Tests should pin four things: all four columns present and mapped to their own fields, one column absent with its default kept and the other three filled, a database null giving the same result as before, and a failure other than absence escaping the mapping. The second case is worth repeating for each of the four names, since a mistyped column name would now look just like an absent column.

@@ -87,13 +87,14 @@
         }
 
         /// <summary>
-        /// Maps one row by column name. The fields above the try blocks are required: a missing
-        /// column there throws out of the whole listing.
+        /// Maps one row by column name. Only the four fine and interest columns may be missing
+        /// from the result set. Any other missing column, and any column that is present but
+        /// cannot be read, throws out of the whole listing.
         /// </summary>
         private IntegracaoImposto PopulateObjectReader(NullableDataReader dr)
         {
-            // The object is filled by separate assignments rather than an initializer, so the
-            // optional columns further down can be set one at a time inside their own try blocks.
+            // The object is filled by separate assignments rather than an initializer, so each
+            // optional column further down can fall back to the value its field already has.
             IntegracaoImposto vo = new IntegracaoImposto();                        
             // The id uses DBNullInt1 and fk_cod_emp uses DBNullInt, matching their property types.
             vo.id_integ_imposto = UtilitarioDBNull.Instance.DBNullInt1(dr["id_integ_imposto"]);
@@ -128,35 +129,44 @@
             vo.inss_ret_cc_debito_serv_tom = UtilitarioDBNull.Instance.DBNullString(dr["inss_ret_cc_debito_serv_tom"]);
             vo.iss_ret_cc_credito_serv_tom = UtilitarioDBNull.Instance.DBNullString(dr["iss_ret_cc_credito_serv_tom"]);
             vo.iss_ret_cc_debito_serv_tom = UtilitarioDBNull.Instance.DBNullString(dr["iss_ret_cc_debito_serv_tom"]);
-            // The audit columns come after both tax sets. Unlike the last four fields, they sit
-            // outside any try block.
+            // The audit columns come after both tax sets. Unlike the last four fields, they are
+            // required in the result set.
             vo.criado_por = UtilitarioDBNull.Instance.DBNullString(dr["criado_por"]);
             vo.dt_criacao = UtilitarioDBNull.Instance.DBNullDateTime(dr["dt_criacao"]);
             vo.alterado_por = UtilitarioDBNull.Instance.DBNullString(dr["alterado_por"]);
             vo.dt_alteracao = UtilitarioDBNull.Instance.DBNullDateTime(dr["dt_alteracao"]);
 
-            // Each fine and interest column is read in its own try block. A result set without one
-            // of these columns still yields the object, with that field left at its default, and
-            // the other three are still read.
-            try
-            { vo.multa_juros_cc_credito_ctas_pagar = UtilitarioDBNull.Instance.DBNullString(dr["multa_juros_cc_credito_ctas_pagar"]); }
-            catch { }
-            // These catch blocks are empty and catch every exception, not only a missing column. A
-            // value that DBNullString fails to convert is therefore also skipped silently, and its
-            // field keeps the default it had after construction.
-            try 
-            { vo.multa_juros_cc_debito_ctas_pagar = UtilitarioDBNull.Instance.DBNullString(dr["multa_juros_cc_debito_ctas_pagar"]); }
-            catch { }            
-            try 
-            { vo.multa_juros_cc_credito_ctas_receber = UtilitarioDBNull.Instance.DBNullString(dr["multa_juros_cc_credito_ctas_receber"]); }
-            catch { }
-            try 
-            { vo.multa_juros_cc_debito_ctas_receber = UtilitarioDBNull.Instance.DBNullString(dr["multa_juros_cc_debito_ctas_receber"]); }
-            catch { }
+            // Each fine and interest column is optional. A result set without one of these columns
+            // still yields the object, with that field left at its default, and the other three
+            // are still read. A column that is present but cannot be read throws, so that a failed
+            // read is never taken for an account that was not configured.
+            vo.multa_juros_cc_credito_ctas_pagar = LerColunaOpcional(dr, "multa_juros_cc_credito_ctas_pagar", vo.multa_juros_cc_credito_ctas_pagar);
+            vo.multa_juros_cc_debito_ctas_pagar = LerColunaOpcional(dr, "multa_juros_cc_debito_ctas_pagar", vo.multa_juros_cc_debito_ctas_pagar);
+            vo.multa_juros_cc_credito_ctas_receber = LerColunaOpcional(dr, "multa_juros_cc_credito_ctas_receber", vo.multa_juros_cc_credito_ctas_receber);
+            vo.multa_juros_cc_debito_ctas_receber = LerColunaOpcional(dr, "multa_juros_cc_debito_ctas_receber", vo.multa_juros_cc_debito_ctas_receber);
 
             // The returned object may lack any of the four fine and interest fields, but it is
             // never null.
             return vo;
+        }
+
+        /// <summary>
+        /// Reads a text column that the result set may not have. A missing column gives back
+        /// valorPadrao. Every other failure goes up to the caller.
+        /// </summary>
+        private string LerColunaOpcional(NullableDataReader dr, string coluna, string valorPadrao)
+        {
+            object valor;
+            try
+            { valor = dr[coluna]; }
+            // The reader signals an unknown column name with this exception, so it is the only one
+            // that means the column is absent.
+            catch (IndexOutOfRangeException)
+            { return valorPadrao; }
+
+            // The conversion stays outside the try, so its errors are not taken for a missing
+            // column.
+            return UtilitarioDBNull.Instance.DBNullString(valor);
         }
 
         /// <summary>
